When a branch or tag wizard ends, the closing page shows only a short sentence such as "The Delete Wizard completed with errors." Nothing is recorded about which operation ran, what it touched or which tasks were listed. A failed or odd run therefore leaves nothing to investigate afterwards. The page should write the run's outcome and its task list to the standard trace output, without changing what the user sees.

The page reads a WizParams from the wizard's UserData in its constructor. From then on it reports only through GetResult and GetTasks. GetResult puts OpKind into one of two fixed sentences. GetTasks returns null on failure, and on success builds a few fixed phrases. Once the page closes, none of the run's state survives anywhere. A "completed with errors" message names the OpKind but gives no clue whether branches or tags were involved, or how many. GetTasks also sends any OpKind other than "Create" or "Delete" to "Rename the branch" without a word, so an unexpected kind would go unnoticed.

I want diagnostics that sit beside the user-facing text, not inside it. Putting the details into the result sentence would change strings the template shows and that users see. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new setup: with no listeners configured it writes only to the default debug output. I use the fully qualified name, as the file already does for System.ComponentModel, so the using block stays as it is.

There are two places. First, the constructor calls a new private TraceOutcome once data is set. It writes one line with OpKind, Success, Refs, SwitchToNew and the Branches and Tags counts. A successful run goes out as information and a failed run as a warning, so a listener can filter on severity. Second, GetTasks traces the final task list just before it returns. The rename fallback gains braces and its own line naming the OpKind it is treating as a rename. The comment above that branch stays accurate, because the decision is the same.

One edge case is that Branches and Tags are probably only filled for Delete runs. The summary must not be the thing that throws on a Create or rename, so it prints "none" for a null array. That check covers only the trace. GetTasks still reads Length directly on a Delete run, and its results and exceptions stay exactly as they are. On failure GetTasks still returns null before it reaches the new trace, so failed runs are logged only by the constructor's warning. I pass an already-built message to the single-argument TraceInformation and TraceWarning overloads, so braces in an OpKind are not read as format items. A test with a listener attached should check that a failed run produces one warning, a successful one produces information lines, and GetResult and GetTasks return the same values as before.

Take OpKind "Delete", Success true, one branch and three tags. Today GetTasks returns "Delete the branch" and "Delete the several tags", and nothing else is recorded. With the change the same array comes back. The trace gets "Delete wizard finished: Success=True, Refs=…, SwitchToNew=…, Branches=1, Tags=3" and then "Manage wizard tasks: Delete the branch; Delete the several tags". For a failed "Create" with null arrays the page still says "The Create Wizard completed with errors." and GetTasks still returns null. The trace gets a warning ending in "Branches=none, Tags=none".

@@ -26,6 +26,24 @@
             // the cast throw.
             data = (WizParams)this.Wizard.UserData;
 
+            TraceOutcome();
+        }
+
+        // Records how the run ended on the trace listeners, so a failed or surprising wizard run
+        // can be followed up after the page is closed. The text shown to the user is unchanged.
+        private void TraceOutcome()
+        {
+            string branches = data.Branches == null ? "none" : data.Branches.Length.ToString();
+            string tags = data.Tags == null ? "none" : data.Tags.Length.ToString();
+
+            string message = String.Format(
+                "{0} wizard finished: Success={1}, Refs={2}, SwitchToNew={3}, Branches={4}, Tags={5}",
+                data.OpKind, data.Success, data.Refs, data.SwitchToNew, branches, tags);
+
+            if (data.Success)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         protected override string GetResult()
@@ -79,7 +97,16 @@
                     tasks.Add("Delete the several tags");
             }
             else
+            {
+                // Anything that is neither Create nor Delete is shown as a rename; note the kind
+                // in the trace so an unexpected value does not pass silently.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Manage wizard: OpKind '" + data.OpKind + "' reported as a rename.");
                 tasks.Add("Rename the branch");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Manage wizard tasks: " + String.Join("; ", tasks.ToArray()));
 
             return tasks.ToArray();
         }
